TappableImage sizes itself from its file icon only once, and it ignores a single requested side. If a caller asks for just a height or a width before Source is set, both are overwritten. If Source later switches to an icon of another size, the first icon's size stays. Make the size always follow the current image: a lone request is kept and the other side scales in proportion, whatever the order of assignment, and two requests still win. HeightRequest and WidthRequest should hold only what callers put there. Leave non-file sources and icons without a positive size to normal image measuring.

The sizing lives in OnSourceChanged and SetIconSize. When Source changes to a FileImageSource and the two requests are not both positive, SetIconSize asks IconSizeRecognizer for the size of that path and writes it into HeightRequest and WidthRequest. Those two properties are also where a caller states a wish, so after the first write nobody can tell a caller's number from one the control filled in. Both faults come from that mixing.

The first fault is the lone request. Take an icon that the recognizer reports as 30 wide and 20 high, with HeightRequest set to 40 before Source. The condition needs both requests to be positive, WidthRequest is still at its unset value of -1, and so the method goes on and writes 20 and 30. The 40 is lost. If the same two assignments come in the other order, Source writes 20 and 30 first and the caller then raises the height to 40, which leaves a box 30 wide and 40 high around a 3:2 picture. The result depends on the order of an object initializer or of XAML attributes, and neither outcome is what was asked for.

The second fault is the stale size. With no requests at all, the first icon leaves 20 and 30 behind. When Source then moves to an icon of 48 by 48, both requests are positive, the early return fires, and the new icon is squeezed into the old 30 by 20 box. The control mistakes its own earlier output for an explicit wish by the caller. The same happens when Source moves from a file to some other kind of image, or to nothing: the old numbers remain.

The obvious repair is to keep writing the requests but remember which values are automatic. I tried to make that sound and it does not hold. A bindable property raises no change when it is set to the value it already has, so a caller who sets a height of 20 on an icon that was just given 20 automatically would go unnoticed, and the next Source would override an explicit wish. Today two explicit requests survive every later Source change, and I do not want to lose that for the unlucky case where the numbers coincide.

So I stop writing the requests and supply the icon size where the framework asks for a natural size, in OnMeasure. Xamarin.Forms calls it while measuring and afterwards replaces each measured side with the matching request if one is set. That is the division of labour I want: the control says how large the icon is, the caller's requests stay untouched and take precedence, and order stops mattering because everything is evaluated at measure time from the current state.

Under the new lines, the 30 by 20 icon with a height request of 40 measures as 60 by 40 in either assignment order, since FitToRequest multiplies 30 by 40 and divides by 20. A width request of 15 alone gives 15 by 10. With no request it measures 30 by 20, and after Source changes to the 48 by 48 icon it measures 48 by 48. With both sides requested the condition still short-circuits, the base measurement runs, and the framework applies the two requests, so that case keeps its size. It also keeps skipping the recognizer, which matters because I do not know how it reacts to every path.

Measuring can run many times per layout, and I cannot assume that the lookup is cheap. I therefore keep the result in a nullable Size that is filled by the first measure that needs it. OnSourceChanged shrinks to clearing that value and calling InvalidateMeasure, so a new icon cannot be measured with the old dimensions. Changes to either request need no handling of mine, because the framework invalidates the measurement for those itself. The lookup does move from the moment Source is assigned to the first measure, so anything it throws would surface there instead.

A few edges need a decision. If the recognizer yields zero or a negative number for a side, there is no proportion to work with and a division could go wrong, so I hand over to the base measurement. Today a zero would be written as a request and would collapse the image, so that case changes, and the task covers it. A source that is not a file also goes to the base measurement. A request of exactly zero does not count as a wish for scaling, as now, but the framework honours it for that side, even when it was set before Source. I ignore the constraints for icons deliberately, because an automatic request of 30 by 20 is not reduced by a tight parent today either.

The visible consequence for other code is that HeightRequest and WidthRequest stay at -1 when nobody sets them. TabbedItemControll creates a TappableImage, and SegmentButtons and ToggleButtons use the type in their bindable property declarations; none of that depends on a changed signature. Whether anything reads the requests back to learn the icon size still has to be checked, and such a reader should use the measured size instead. A subclass with its own OnMeasure would probably need a look too.

The comments have to move with the behaviour. The header describes a size taken when Source becomes a file image, which would be wrong, and the constructor comment should say what the handler is now for. A short summary on the class is worth having, because the rule about one request versus two is something callers rely on.

Tests should measure the control with a file of known size and pin the cases above: no request, height only and width only in both assignment orders, both requests, and a Source change between icons of different proportions. One should also assert that the requests are still -1 after Source is set, since that is what keeps the two kinds of number from mixing again. A case where the explicit request equals the icon's own height, followed by a change of Source, guards precisely the trap that rules out the bookkeeping approach.

@@ -1,10 +1,10 @@
 /*
  * Extends the platform image so that a tap plays a short shrink-and-restore animation and then
  * runs a bindable command with a bindable parameter. The constructor adds a tap recognizer that
- * calls OnImageTapped and subscribes to property changes. When Source becomes a file image and
- * width and height were not both requested, the size is taken from IconSizeRecognizer for that
- * file path. Both scale steps are awaited before the command runs, so the command fires about 180
- * ms after the tap.
+ * calls OnImageTapped and subscribes to property changes. While Source is a file image and width
+ * and height are not both requested, the control measures itself from the size IconSizeRecognizer
+ * gives for that file path; HeightRequest and WidthRequest are never written here. Both scale
+ * steps are awaited before the command runs, so the command fires about 180 ms after the tap.
  */
 using altavel.Helpers;
 using System;
@@ -14,6 +14,10 @@
 
 namespace altavel.Controls
 {
+    /// <summary>
+    /// Tappable image that takes its size from the current file icon. Requesting only a height or
+    /// only a width scales the icon to it; requesting both sets the size outright.
+    /// </summary>
     public class TappableImage : Image
     {
         /// <summary>
@@ -37,6 +41,10 @@
             set { SetValue(TappedCommandParameterProperty, value); }
         }
 
+        // Size of the current file icon, looked up by the first measure that needs it and
+        // forgotten when Source changes.
+        private Size? _iconSize;
+
         public TappableImage()
         {
             // The recognizer's command awaits OnImageTapped, so overriding that virtual method
@@ -47,6 +55,7 @@
             });
 
             // This handler is called for every property change, and it filters for Source itself.
+            // It only drops the remembered icon size; OnMeasure works out the new one.
             PropertyChanged += OnSourceChanged;
         }
 
@@ -55,22 +64,49 @@
             if (propertyChangedEventArgs.PropertyName != SourceProperty.PropertyName)
                 return;
 
+            _iconSize = null;
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Reports the icon size as the natural size of the image. The framework then replaces each
+        /// measured side with its request when there is one.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
             var fileImageSource = Source as FileImageSource;
 
-            // Because && binds before ||, this returns when both requests are already positive or
-            // when the source is not a file. If only one of height or width was set, both are
-            // overwritten.
+            // Because && binds before ||, the icon size is not needed when both requests are
+            // positive or when the source is not a file.
             if (HeightRequest > 0 && WidthRequest > 0 || fileImageSource == null)
-                return;  
+                return base.OnMeasure(widthConstraint, heightConstraint);
 
-            SetIconSize(fileImageSource.File);
+            Size iconSize = _iconSize ??= GetIconSize(fileImageSource.File);
+
+            // Without a positive icon size there is no proportion to keep.
+            if (iconSize.Width <= 0 || iconSize.Height <= 0)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            // The constraints are ignored on purpose: an icon keeps its size in a tight parent.
+            return new SizeRequest(FitToRequest(iconSize));
         }
 
-        private void SetIconSize(string iconPath)
+        private Size FitToRequest(Size iconSize)
+        {
+            // At most one side is requested here; the other one follows in proportion.
+            if (HeightRequest > 0)
+                return new Size(iconSize.Width * HeightRequest / iconSize.Height, HeightRequest);
+
+            if (WidthRequest > 0)
+                return new Size(WidthRequest, iconSize.Height * WidthRequest / iconSize.Width);
+
+            return iconSize;
+        }
+
+        private Size GetIconSize(string iconPath)
         {
             IconSize size = IconSizeRecognizer.GetSizeForImage(iconPath);
-            this.HeightRequest = size.Heigh;
-            this.WidthRequest = size.Width;
+            return new Size(size.Width, size.Heigh);
         }
         /// <summary>
         /// The command waits for the whole animation, and the animation still plays when no command
